When the radio loses its known location, the fallback handlers run the region and beacon rules newest first: whichever rule was registered last is tried before all the others. Someone who lists rules from most to least important gets the reverse, and nothing in the unknown-location rule lets them choose. Let whoever creates that rule ask for rules to be tried in the order they were registered, for both the region-leaving and the beacon-lost fallback. The nowhere channel or lock release must still come after all rules. Anyone who does not ask for this must keep today's order exactly.

The two register methods decide the order in which the fallbacks try the rules of the other source. RegisterRegionRule inserts every entry into the beacon-lost handler at m_lastFunIdx, and RegisterBeaconRule inserts every entry into the region-leaving handler at 0. Both positions are fixed, so each new entry pushes the earlier ones down and the list ends up reversed.

That order is more than cosmetic. Each entry is built with ElFunExecute and the HandlerHasNotExecuted prerequisite, which probably means the fallback goes on to the next entry only while no rule has run. If so, the first rule whose conditions hold decides the channel, and position in the list is priority. With overlapping rules the last one registered wins, and the present constructor takes only the event priority, the nowhere zone and channel, and the flag for using them. None of those affects rule order.

Take region rules A and then B. The remembered index is the function count after the two user-variable sets, so it is 2. A goes in at 2, B goes in at 2 as well, and the handler reads set1, set2, B, A. For beacon rules A, B and C the indexes are 0, 0 and 0, giving C, B, A. In registration order the region rules should land at 2 and 3, giving set1, set2, A, B, and the beacon rules at 0, 1 and 2, giving A, B, C.

The simplest fix would be to flip the order for everybody, but existing setups may rely on the newest rule winning, and a silent reversal could send a radio to a different channel. It has to be a choice with today's behaviour as the default. I also don't want to ask callers to register their rules backwards: the same registration sequence probably feeds more than these two fallbacks, and reversing it would leak this class's insertion detail into other code.

Calling Add instead of Insert looks tempting for registration order, but it is wrong here. The handlers already hold their own channel action by the time rules arrive, and Add would put the rules behind it. The rules have to stay ahead of that action, so I keep Insert and only move the index. The start of the group stays where it is, m_lastFunIdx for region rules and 0 for beacon rules, and in registration order I add the number of rules already placed. A tiny helper, RuleInsertIndex, does that for both methods so they cannot drift apart.

The counts have to be separate. Region rules and beacon rules go into different handlers, and one shared counter would break as soon as both kinds are registered: one region rule followed by one beacon rule would put the beacon rule at 1 instead of 0, possibly behind the channel action or past the end of an empty list. So I keep m_regionRuleCount and m_beaconRuleCount and raise each one only after its insert has gone through.

IncludeInternal matters too. It builds fresh handlers on every call and assigns them to the fields. If the same rule object were included a second time, counters left over from the first run would point past the entries of the new handlers. Two beacon rules from the first run would make the next one go in at 2 in a handler that may hold one function or none. I set both counters to 0 before the handlers are built, so each inclusion starts clean. In the default order the counters play no part in the index, so this changes nothing there.

For the choice itself I add a second constructor that takes the existing four arguments plus keepRegistrationOrder and chains to the present one. The geo-roaming module creates this rule with four arguments, and that call keeps resolving to the same constructor, whose body stays as it is. An optional parameter would also compile, but it would alter the signature that already built code binds to, and an overload avoids that. The new readonly flag is false unless the longer constructor sets it. The module still has to pass the fifth argument before its own users can benefit; that is a separate step.

Several comments also need mending. The file header, the description of m_lastFunIdx and the notes in both register methods describe the fixed index or the reversed order as the only behaviour. They should state both orders, because this is exactly the kind of detail someone will look up when a radio picks an unexpected rule.

A test should register A then B of each kind and check the function lists both ways: B before A with the four-argument constructor, A before B with the flag set. It should also check that the two variable sets stay first in the beacon-lost handler and that the channel action stays last in both handlers. Interleaving region and beacon registrations covers the separate counters, and including the same rule object twice covers the reset.

@@ -4,8 +4,9 @@
  * otherwise it releases the channel lock when a locker exists. Regular rules then register their
  * handlers so each fallback first executes the other source's rule handlers. Beacon rules go at
  * the front of the region-leaving handler, and region rules go into the beacon-lost handler at a
- * remembered index. IncludeInternal must run before any Register call, because the handler fields
- * are unset until then.
+ * remembered index. Among themselves the rules run latest first, or in registration order when
+ * that is asked for at construction. IncludeInternal must run before any Register call, because
+ * the handler fields are unset until then.
  */
 using System;
 using GALVETIX.PrivaZa.Enums.GlobalVariable;
@@ -31,9 +32,21 @@
         private PrivaZaHandler m_unkBeaconHandler;
         /// <summary>
         /// Holds the function count after the two user-variable sets in the beacon-lost handler;
-        /// region rules are inserted at this index.
+        /// region rules are inserted from this index on.
         /// </summary>
         private int m_lastFunIdx = -1;
+        /// <summary>
+        /// When set, rules run in the order they were registered; otherwise the latest runs first.
+        /// </summary>
+        private readonly bool m_keepRegistrationOrder;
+        /// <summary>
+        /// Number of region rules already placed in the beacon-lost handler.
+        /// </summary>
+        private int m_regionRuleCount;
+        /// <summary>
+        /// Number of beacon rules already placed in the region-leaving handler.
+        /// </summary>
+        private int m_beaconRuleCount;
 
         public PrivaZaUnknownLocationRoamingRule(GeoRoamingEventPriority eventPriority, ushort nowhereRadioZone, ushort nowhereRadioChannel, bool useSettingForNowhere)
         {
@@ -43,9 +56,23 @@
             m_useSettingForNowhere = useSettingForNowhere;
         }
 
+        /// <summary>
+        /// Same as the shorter constructor, but also lets the caller choose the order in which the
+        /// fallback handlers try the registered rules.
+        /// </summary>
+        public PrivaZaUnknownLocationRoamingRule(GeoRoamingEventPriority eventPriority, ushort nowhereRadioZone, ushort nowhereRadioChannel, bool useSettingForNowhere, bool keepRegistrationOrder)
+            : this(eventPriority, nowhereRadioZone, nowhereRadioChannel, useSettingForNowhere)
+        {
+            m_keepRegistrationOrder = keepRegistrationOrder;
+        }
+
         internal void IncludeInternal(PrivaZaConfiguration cfg, PrivaZaRegionsCoreModule regionsCoreModule, PrivaZaBconModule beaconsCoreModule, 
             PrivaZaChannelLockerModule locker, Action<PrivaZaHandler, ushort, ushort> channelSetter)
         {
+            // The handlers below are new and hold no rules yet, so counting starts over.
+            m_regionRuleCount = 0;
+            m_beaconRuleCount = 0;
+
             // The region-leaving handler is built and registered first, then the beacon-lost
             // handler.
             m_unkRegionHandler = UnkRegionEventHandler(cfg, beaconsCoreModule, locker, channelSetter);
@@ -106,19 +133,30 @@
 
         internal void RegisterRegionRule(PrivaZaHandler rule)
         {
-            // Every insert uses the same index, so later rules land before earlier ones. With
-            // rules A then B the order becomes set1, set2, B, A. Each entry is wrapped with the
+            // With rules A then B the order becomes set1, set2, B, A by default, and set1, set2,
+            // A, B when registration order is kept. Each entry is wrapped with the
             // HandlerHasNotExecuted prerequisite.
-            m_unkBeaconHandler.SwiftFuns.Insert(m_lastFunIdx,
+            m_unkBeaconHandler.SwiftFuns.Insert(RuleInsertIndex(m_lastFunIdx, m_regionRuleCount),
                 rule.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
+            m_regionRuleCount++;
         }
 
         internal void RegisterBeaconRule(PrivaZaHandler rule)
         {
-            // Inserting at 0 puts each new beacon rule before all earlier ones and ahead of this
-            // handler's own channel action.
-            m_unkRegionHandler.SwiftFuns.Insert(0,
+            // Beacon rules start at 0, which keeps all of them ahead of this handler's own
+            // channel action in either order.
+            m_unkRegionHandler.SwiftFuns.Insert(RuleInsertIndex(0, m_beaconRuleCount),
                 rule.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
+            m_beaconRuleCount++;
+        }
+
+        /// <summary>
+        /// Returns the index for the next rule: right after the rules already placed when
+        /// registration order is kept, otherwise in front of them.
+        /// </summary>
+        private int RuleInsertIndex(int firstRuleIdx, int placedRuleCount)
+        {
+            return m_keepRegistrationOrder ? firstRuleIdx + placedRuleCount : firstRuleIdx;
         }
 
         private const string UnknownLocationRoamingRule = "UnknownLocationRoamingRule";
